AdRequest.ErrorCode can be received, for example as the error code handed to OnFailedToReceiveAd, but .NET code has nothing to compare it against. The binding exposes no ErrorCode constants, so a listener cannot tell an invalid request apart from other failures without comparing names as strings. The Java enum has an INVALID_REQUEST constant, and the stub SDK declares it as well. It should be readable from .NET as AdRequest.ErrorCode.InvalidRequest, so that handlers can check a failure against it in a typed way.

The nested ErrorCode class is an empty shell. It holds only the internal constructor that wraps an existing Java reference. It does not override ThresholdClass or ThresholdType, has no class reference of its own and binds none of its fields. Instances do reach .NET code through the listener's OnFailedToReceiveAd(IAd, AdRequest.ErrorCode). Once a handler has one, though, it has no .NET value to compare it with. The Java side has the constant INVALID_REQUEST, which the stub SDK also declares as a public static readonly field, so this gap belongs to the binding.

Today a handler that wants to react to an invalid request can only inspect p1 by name, for example checking that p1.Name() equals "INVALID_REQUEST". That is a string comparison against a Java identifier that the compiler cannot check. With the new property, the handler can write p1.Equals(AdRequest.ErrorCode.InvalidRequest). Java enum equality is identity, and Java.Lang.Object.Equals probably forwards to the Java equals for Java peers, so the two wrappers of the same constant should compare equal.

To read a static field of the enum, I need its own jclass. The outer class_ref resolves com/google/ads/AdRequest, which is the wrong class for GetStaticFieldID on INVALID_REQUEST. So ErrorCode gets its own java_class_handle and class_ref. These use the same JNIEnv.FindClass(name, ref handle) pattern as the outer class, with the name "com/google/ads/AdRequest$ErrorCode". These members have the same names as the outer ones. Inside the nested class they shadow the outer ones, which is legal C#. They also keep the usual shape of this binding, so a reader recognises them. While I am at it, ErrorCode also gets the ThresholdClass and ThresholdType overrides that the outer class already has, returning its own class_ref and typeof(ErrorCode). Otherwise the Java.Lang.Enum base describes the wrong Java class and .NET type for this peer.

The property itself follows the TestEmulator getter exactly. A static INVALID_REQUEST_jfieldId is looked up once with the signature "Lcom/google/ads/AdRequest$ErrorCode;", and the value is read with GetStaticObjectField. Where TestEmulator turns the result into a string, this getter wraps it with Java.Lang.Object.GetObject<AdRequest.ErrorCode>(…, TransferLocalRef), so the wrapper takes over the local reference. GetObject can reach the internal constructor, as it already must today when the listener code wraps incoming error codes. I mark the property with [Register ("INVALID_REQUEST")], matching how TestEmulator is registered.

I considered building the constant on the .NET side the way the stub does, with a private name-based constructor. That would create a managed object with no Java peer. It could never be passed back to Java or compared with a real instance, so reading the actual static field is the only sound approach. I am also not adding the other constants of the Java enum. Only INVALID_REQUEST has any support in this program, and guessing at more field names would risk a NoSuchFieldError at runtime.

Nothing existing changes behaviour. The internal constructor stays internal, so ErrorCode instances are still created only by wrapping Java references that already exist. The header comment and the constructor summary remain true, but I extend both to mention the new way an instance can be obtained. The uses of AdRequest, TestEmulator and AddTestDevice in the example, the MagicBlackBall sample and the tests do not touch ErrorCode, and they compile and behave exactly as before.

For edge cases: the first read of InvalidRequest triggers the FindClass and the field-ID lookup, and later reads reuse both cached IDs. Each read returns a wrapper around a fresh local reference that is immediately transferred. A test should read AdRequest.ErrorCode.InvalidRequest, assert that it is not null, and check that its Name() is "INVALID_REQUEST". It should also assert that two reads compare equal through Equals, which pins down that the field, its signature and the class name are all bound correctly.

@@ -3,7 +3,8 @@
  * or method ID on its first use, caches it in a static field, and then calls into Java through the
  * object's Handle. class_ref resolves and caches the Java class, and every ID lookup and
  * constructor call needs it first. The nested ErrorCode wraps the Java enum AdRequest$ErrorCode
- * and can only be created from an existing Java reference.
+ * and can only be created from an existing Java reference, such as the code passed with a failed
+ * load or the constant read through ErrorCode.InvalidRequest.
  */
 using System;
 using Android.Runtime;
@@ -20,10 +21,47 @@
 		public sealed partial class ErrorCode : global::Java.Lang.Enum {
 
 			/// <summary>
+			/// Holds the Java class reference of the enum itself. Its static fields live on
+			/// AdRequest$ErrorCode, not on AdRequest, so the outer class_ref cannot be used here.
+			/// </summary>
+			internal static IntPtr java_class_handle;
+			internal static IntPtr class_ref {
+				get {
+					return JNIEnv.FindClass ("com/google/ads/AdRequest$ErrorCode", ref java_class_handle);
+				}
+			}
+
+			protected override IntPtr ThresholdClass {
+				get { return class_ref; }
+			}
+
+			protected override global::System.Type ThresholdType {
+				get { return typeof (ErrorCode); }
+			}
+
+			/// <summary>
 			/// The constructor is internal, so ErrorCode instances come only from wrapping Java
-			/// references that already exist, such as the code passed with a failed load.
+			/// references that already exist, such as the code passed with a failed load or the
+			/// constant returned by InvalidRequest.
 			/// </summary>
 			internal ErrorCode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// This is the cached JNI field ID for INVALID_REQUEST. It stays zero until
+			/// InvalidRequest is first read.
+			/// </summary>
+			static IntPtr INVALID_REQUEST_jfieldId;
+
+			[Register ("INVALID_REQUEST")]
+			public static global::Com.Google.Ads.AdRequest.ErrorCode InvalidRequest {
+				get {
+					if (INVALID_REQUEST_jfieldId == IntPtr.Zero)
+						INVALID_REQUEST_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "INVALID_REQUEST", "Lcom/google/ads/AdRequest$ErrorCode;");
+					IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, INVALID_REQUEST_jfieldId);
+					// GetObject wraps the Java enum constant and takes over the local reference.
+					return global::Java.Lang.Object.GetObject<global::Com.Google.Ads.AdRequest.ErrorCode> (__ret, JniHandleOwnership.TransferLocalRef);
+				}
+			}
 
 		}
 
